insertOleDB can only append. Writing rows for an item that the table already holds therefore duplicates it, or fails where the key is unique. Deleting the old rows first takes a separate call outside the insert's transaction, so a failing insert loses them. Please offer replaceOleDB beside it, with the same arguments plus the name of a key column. Existing rows whose key occurs in the given rows should give way to those rows, and any failure must leave the table as it was. A key column absent from the rows should be refused. insertOleDB must behave as today.

insertOleDB builds one INSERT statement from the DataTable's column names, opens a connection, begins a transaction and executes the statement once for each row. Nothing in it looks at what the table already contains. That suits a first write, but not a second write of the same item. The method takes only a connection string and begins its own transaction, so a caller has no way to put a delete inside it. Clearing the old rows beforehand is a separate piece of work that is already final when the insert starts. If a row is then rejected, the insert undoes only itself and the old rows are gone.

The delete therefore has to happen inside the transaction that insertOleDB already uses. I could let callers pass in a connection or a transaction, but this class takes connection strings and keeps the connection to itself, and I want to preserve that. I could also issue an UPDATE per row, but that only works when the key identifies exactly one row, and it leaves behind old rows that have no counterpart in the new data. Deleting by key and then inserting covers both one row per key and many. So the existing body moves into a private WriteRows that takes a key column. insertOleDB passes null for it, and replaceOleDB passes the real name.

The order of the work matters. The DataTable may hold several rows with the same key, for instance one per period. If each row deleted its key just before being inserted, the second row would wipe out the first. All deletes must run before the first insert, and each distinct key needs only one. DeleteByKey does this as a single step ahead of the row loop.

Take a table PlannedValue that holds two rows for Project P1, with values 10 and 20, and a DataTable with one row, P1 and 30. Today insertOleDB leaves three P1 rows, or throws if Project is a unique key. With replaceOleDB and the key column Project, the statement DELETE FROM [PlannedValue] WHERE [Project] = ? runs once with P1, then the insert adds 30, and only that row remains for P1. If the DataTable holds P1 with 30 and P1 with 40, there is still one delete and both new rows survive. If the second insert throws, Commit is never reached, disposing the transaction rolls everything back, and 10 and 20 are still there.

Parameter binding needs care as well. The insert loop sets OleDbType.Date on DateTime values because Access rejects the default type when a date has fractions of a second. A date used as a key would meet the same problem in the delete, so I move that rule, with its comment, into AddParameter and use it for both statements. For inserts the parameter name, value and type stay exactly as they are.

Some edge cases need a decision. A row with an empty key cannot match anything through an equals comparison, so it deletes nothing and is simply appended; the summary says so. A DataTable without rows deletes nothing, because there are no keys to look for. A misspelled key column should not depend on there being rows to expose it, so replaceOleDB checks it before opening the connection and throws an ArgumentException naming the column. The dialog's calls to insertOleDB keep their signature and still only append. Whether the database cascades deletes to related tables still has to be checked before replaceOleDB is used on a parent table.

A test against a scratch database should pin down four things: rows with other keys are untouched, two new rows sharing a key both remain, a rejected row brings the old rows back, and a key column that is not in the DataTable throws without changing anything. One more case should confirm that insertOleDB still appends next to existing rows with the same key, since it now shares its body with the replacing variant.

@@ -24,26 +24,60 @@
         /// </summary>
         public static void insertOleDB(string connectionString, DataTable rows, string tableName)
         {
+            WriteRows(connectionString, rows, tableName, null);
+        }
+
+        /// <summary>
+        /// Like insertOleDB, but the table's rows whose key column holds a key of the given rows are
+        /// deleted first, in the same transaction. Rows with an empty key are only appended.
+        /// </summary>
+        public static void replaceOleDB(string connectionString, DataTable rows, string tableName, string keyColumn)
+        {
+            if (!rows.Columns.Contains(keyColumn))
+                throw new ArgumentException("The rows have no column [" + keyColumn + "].", "keyColumn");
+            WriteRows(connectionString, rows, tableName, keyColumn);
+        }
+
+        static void WriteRows(string connectionString, DataTable rows, string tableName, string keyColumn)
+        {
             string[] columns = rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
             string sql = "INSERT INTO [" + tableName + "] ([" + string.Join("], [", columns) + "]) VALUES (" + string.Join(", ", columns.Select(c => "?")) + ")";
             using (OleDbConnection conn = Open(connectionString))
             using (OleDbTransaction transaction = conn.BeginTransaction())
             {
+                // Every delete comes before the first insert: several rows may share a key.
+                if (keyColumn != null) DeleteByKey(conn, transaction, rows, tableName, keyColumn);
                 foreach (DataRow row in rows.Rows)
                 {
                     using (OleDbCommand command = new OleDbCommand(sql, conn, transaction))
                     {
                         foreach (string column in columns)
-                        {
-                            OleDbParameter parameter = command.Parameters.AddWithValue("@" + column, row[column]);
-                            // Access rejects the default DBTimeStamp type for dates with fractions of a second.
-                            if (row[column] is DateTime) parameter.OleDbType = OleDbType.Date;
-                        }
+                            AddParameter(command, column, row[column]);
                         command.ExecuteNonQuery();
                     }
                 }
                 transaction.Commit();
             }
+        }
+
+        static void DeleteByKey(OleDbConnection conn, OleDbTransaction transaction, DataTable rows, string tableName, string keyColumn)
+        {
+            string sql = "DELETE FROM [" + tableName + "] WHERE [" + keyColumn + "] = ?";
+            foreach (object key in rows.Rows.Cast<DataRow>().Where(r => !r.IsNull(keyColumn)).Select(r => r[keyColumn]).Distinct())
+            {
+                using (OleDbCommand command = new OleDbCommand(sql, conn, transaction))
+                {
+                    AddParameter(command, keyColumn, key);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        static void AddParameter(OleDbCommand command, string column, object value)
+        {
+            OleDbParameter parameter = command.Parameters.AddWithValue("@" + column, value);
+            // Access rejects the default DBTimeStamp type for dates with fractions of a second.
+            if (value is DateTime) parameter.OleDbType = OleDbType.Date;
         }
 
         /// <summary>
